The turn clock only knows one set of overtime rules: three extra periods of 30 seconds each, with ticking in the last 10 seconds. These numbers are written out in the period change, in the split of the exchanged time value, in the refill at each turn and in the countdown check. So a level cannot offer other time controls, such as longer periods, more of them, or none at all. Each clock should accept its own period count, period length and warning time, and should be able to start from a main time given in seconds. Games that keep today's rules must behave exactly as now.

Today the clock keeps two numbers for overtime: nCountDown, the periods still in hand, and nMaxCD, the field holding how many exist. The period length is not kept anywhere. It appears as the literal 30 in NewSecond when a new period starts, in Set and Get where the sixteenths value is split into periods and rebuilt, in IsCountdowned which tests for a full period, and in Enable which refills the period at each turn. The 10-second ticking threshold in NewSecond is another literal. nMaxCD is private and starts at 3, so every clock in every level has three 30-second periods.

Because the rules are spread over half a dozen places, nobody can change one value without changing all of them the same way. Changing only NewSecond would break the link between Set and Get: a clock told that a period is 60 seconds would still split incoming totals into 30-second pieces. I want one source for the rules that all of those places read.

I am adding two private fields next to nMaxCD: periodLength, which starts at 30.0f, and warnSeconds, which starts at 10.0f. Every literal 30 or 10 that means a period or the warning is replaced by these fields. I am not exposing them as public inspector fields. nCountDown's initial value of 3 is a field initializer, and a public period count could be set in the inspector without nCountDown following it. So there is one public method that sets the count, the length and the warning together, clamps them, and resets nCountDown to the new maximum. The count must be at least 0, the length at least one second, and the warning must not be negative. It marks the clock dirty so the display catches up. This method is meant for setting up a game, before Set hands in the real time.

Set and Get need the most care, because the sixteenths value travels between the two sides. csBoard stores the value from Get as nValidLT and feeds it back into the opposing clock with Set, and it diffs Get against a received total. I am not changing the unit or the meaning of that integer. It is still total seconds times 16. Only the split into main time and periods now uses periodLength. With the default rules the numbers are identical. (int)(tmLeft / periodLength) with periodLength at 30.0f is the same as the old division by 30.0f, and nCountDown * periodLength is exactly the old integer product for small counts. The one new assumption is that both clocks of a game use the same rules, because the receiving side splits the total by its own rules. I am stating that in the header comment.

Here is an example under the current lines. csBoard calls Set(p1.RID, 6240). That is 390 seconds, min(13, 3) gives 3 periods, and tmLeft becomes 300. Under the new lines with default rules, 390 / 30 gives the same 3 periods and 300 seconds. Get gives back (300 + 90) × 16 = 6240. Now take a clock set up for five 60-second periods and sent 14400. That is 900 seconds, and min(15, 5) gives 5 periods and 600 seconds of main time. Get rebuilds (600 + 5 × 60) × 16 = 14400, so the round trip still holds.

That 6240 is really "five minutes plus three periods" written as a magic number. So I am also adding a convenience that takes a main time in seconds plus the rules. It configures the clock and then goes through Set with (main + count × length) × 16. Building on Set keeps one split routine instead of two. It also means a main time of zero lands in the first period exactly as Set already handles an even split. For 300, 3, 30 the convenience computes 6240, the same value csBoard passes today. A negative main time is clamped to zero.

Allowing zero periods exposes two spots where the old code quietly assumed nMaxCD was positive. The first is the tick branch in NewSecond for time above the warning. It ticks whenever nCountDown == 0. That means "last period" only if periods exist. With nMaxCD at 0 the clock sits at nCountDown 0 during main time and would tick every second of it. I am adding nCountDown < nMaxCD to that condition. With default rules it changes nothing, since nCountDown == 0 already implies it when nMaxCD is 3. The second spot is the even-split case in Set. It decrements nCountDown and hands out a full period whenever the remainder is exactly zero. With no periods, a zero total would yield nCountDown -1 and a phantom 30 seconds. I am guarding that case with nMaxCD > 0. A clock without periods and zero time then shows 00:00 and expires on its next running second. For clocks with periods I keep the existing zero-total behaviour unchanged, odd as it is.

The beeps at a period change come from playCountDown. It plays one beep per remaining period with 2-second gaps. With short periods and many of them, the beeps would run deep into the new period. I am capping the gap at periodLength divided by one more than nCountDown, so the sequence fits inside the period. With the defaults the cap never binds. Entering the first overtime period leaves 2 in hand, and 30 / 3 = 10, so the gap stays 2.0f. The + 1 also keeps the division safe when nCountDown is 0.

IsCountdowned reports a paused clock in overtime holding a full period. csBoard relies on it when deciding how to treat the clock that just moved. It now compares tmLeft to periodLength. The comparison stays exact: every place that fills a period assigns periodLength itself, so there is no rounding to worry about. Enable's refill to a full period on pause and resume uses the same field. Its comment moves from "30 s" to a full period. I am also adding read accessors for the period length and the maximum count. csBoard already asks GetCountDown() about the checkmate case, and these let it reason about a clock without knowing the defaults.

I am leaving the rest of the clock alone. Update's flashing and digit colours are already written in terms of nMaxCD and nCountDown, so they follow the new count. UpdateClock formats minutes and seconds from tmLast, which suits any period length. OnApplicationPause subtracts real elapsed time from tmLeft and never touched the literals. Expire, Extendable and GetCountDown do not depend on the period length.

Not converting the clock to a single stored "total time" is deliberate. The per-period refill in Enable, the star and dash display states and the nCountDown -1 expiry marker all hang on the current two-part representation. Callers also use GetCountDown directly. Swapping the representation would touch every method and risk the exchanged values, for no gain toward configurable rules.

The header comment and the comments in NewSecond, Set, Get, IsCountdowned and Enable currently name 30 seconds and three periods as fixed facts. I am rewording them to speak of periodLength and nMaxCD. Where the worked numbers stay true, I keep them and mark them as the default rules.

A test should pin down several things. A Set/Get round trip at defaults must still map 6240, 1600 and 960 the way the comments describe, including 960 becoming one period in hand plus a full 30. A round trip must work with non-default rules, such as 60-second periods and five of them. The convenience must produce 6240 for five minutes at the defaults. A zero-period clock must neither tick during main time nor show stars on a zero total. IsCountdowned must report true after Enable(false) in overtime with a 45-second period. Finally, the first period change must land tmLeft on periodLength rather than 30.

@@ -1,7 +1,10 @@
 /*
- * A per-player turn clock: main time, then up to nMaxCD extra 30-second periods. tmLeft holds the
+ * A per-player turn clock: main time, then up to nMaxCD extra periods of periodLength seconds each,
+ * with ticks in the last warnSeconds of a period. The defaults are three 30-second periods and a
+ * 10-second warning; ConfigurePeriods or SetTimeControl give a clock other rules. tmLeft holds the
  * seconds left in the current period and nCountDown the periods left; Set and Get exchange the
- * total in sixteenths of a second. Update counts down while unpaused, colours the digits and calls
+ * total in sixteenths of a second, split by the clock's own rules, so both clocks of a game must be
+ * configured alike. Update counts down while unpaused, colours the digits and calls
  * NewSecond when the rounded-up second changes. NewSecond plays ticks or beeps, starts the next
  * period or calls Expire, which reports to OnTimeoutHandler. Redraws go through bDirty to
  * UpdateClock, which also records tmLast.
@@ -19,7 +22,10 @@
     public int RID;
     public GameObject pfChoilgi = null;
 
+    // Period rules: nMaxCD periods of periodLength seconds after main time, with ticks in the last
+    // warnSeconds of a period. Change them only through ConfigurePeriods so nCountDown follows.
     private int nCountDown = 3, nMaxCD = 3;
+    private float periodLength = 30.0f, warnSeconds = 10.0f;
     private float tmLeft = 5 * 60.0f;
     private bool bPaused = true, bDirty = false, bExpired = false;
 
@@ -81,23 +87,25 @@
     }
 
     IEnumerator playCountDown() {
+        // Beeps are 2 seconds apart, or closer when the period is too short to hold them all.
+        float gap = Mathf.Min(2.0f, periodLength / (nCountDown + 1));
         for (int i = 0; i < nCountDown; i++) {
             audio.PlayOneShot(WarnSound);
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(gap);
         }
     }
 
     void NewSecond() {
         if (!bPaused) {
-            if (tmLeft <= 10) {
+            if (tmLeft <= warnSeconds) {
                 if (tmLeft <= 0) {
                     // The post-decrement expires only when no period was left, which leaves
-                    // nCountDown at -1; otherwise a new 30-second period starts and one beep plays
-                    // per period left.
+                    // nCountDown at -1; otherwise a new period of periodLength seconds starts and
+                    // one beep plays per period left.
                     if (nCountDown-- <= 0) {
                         Expire();
                     } else {
-                        tmLeft = 30;
+                        tmLeft = periodLength;
                         
                         // Play beeps for countdown
                         if (RID == csSideInfo.GetMainPlayer().RID)
@@ -106,7 +114,9 @@
                 }
                 else if (nCountDown < nMaxCD && RID == csSideInfo.GetMainPlayer().RID)
                     PlayOneShot(tickSound);
-            } else if (nCountDown == 0 && RID == csSideInfo.GetMainPlayer().RID)
+            } else if (nCountDown == 0 && nCountDown < nMaxCD && RID == csSideInfo.GetMainPlayer().RID)
+                // Above the warning, ticks play only in the last period; a clock without periods
+                // also has nCountDown at 0 in main time and stays silent there.
                 PlayOneShot(tickSound);
 
             bDirty = true;
@@ -134,26 +144,54 @@
 
         this.RID = RID;
 
-        // Input is in sixteenths: 1600 gives 100 s, which is 3 periods and 10 s left in the
-        // current one.
+        // Input is in sixteenths: with the default rules 1600 gives 100 s, which is 3 periods and
+        // 10 s left in the current one.
         float tmLeft = (float)tmLeftSecond / 16f;
-        int nCountDown = Mathf.Min((int)(tmLeft / 30.0f), nMaxCD);
+        int nCountDown = Mathf.Min((int)(tmLeft / periodLength), nMaxCD);
         this.nCountDown = nCountDown;
-        this.tmLeft = tmLeft - nCountDown * 30;
-
-        // When the time splits evenly into periods, one period becomes the current one: 960 gives
-        // 60 s, which is stored as 1 period left plus a full 30 s.
-        if(tmLeft <= (nMaxCD * 30) && this.tmLeft == 0.0f) {
+        this.tmLeft = tmLeft - nCountDown * periodLength;
+
+        // When the time splits evenly into periods, one period becomes the current one: with the
+        // default rules 960 gives 60 s, which is stored as 1 period left plus a full 30 s. A clock
+        // without periods keeps its zero instead.
+        if(nMaxCD > 0 && tmLeft <= (nMaxCD * periodLength) && this.tmLeft == 0.0f) {
             this.nCountDown --;
-            this.tmLeft = 30;
+            this.tmLeft = periodLength;
         }
 
         bDirty = true;
     }
 
     public int Get() {
-        // Inverse of Set: 10 s plus 3 periods gives (10 + 90) × 16 = 1600.
-        return (int)((tmLeft + nCountDown * 30) * 16f);
+        // Inverse of Set: with the default rules 10 s plus 3 periods gives (10 + 90) × 16 = 1600.
+        return (int)((tmLeft + nCountDown * periodLength) * 16f);
+    }
+
+    public void ConfigurePeriods(int periods, float periodSeconds, float warnSeconds) {
+        // Sets the overtime rules for a game that has not started: the clock gets all of its
+        // periods back and keeps the main time it holds until the next Set.
+        nMaxCD = Mathf.Max(0, periods);
+        periodLength = Mathf.Max(1.0f, periodSeconds);
+        this.warnSeconds = Mathf.Max(0.0f, warnSeconds);
+        nCountDown = nMaxCD;
+
+        bDirty = true;
+    }
+
+    public void SetTimeControl(int RID, float mainSeconds, int periods, float periodSeconds) {
+        ConfigurePeriods(periods, periodSeconds, warnSeconds);
+
+        // Set splits the total by the new rules, so the main time comes back whole with every
+        // period in hand: 300 s with three 30-second periods gives (300 + 90) × 16 = 6240.
+        Set(RID, Mathf.RoundToInt((Mathf.Max(0.0f, mainSeconds) + nMaxCD * periodLength) * 16f));
+    }
+
+    public float GetPeriodLength() {
+        return periodLength;
+    }
+
+    public int GetMaxCountDown() {
+        return nMaxCD;
     }
 
     public void Pause(bool bPause) {
@@ -161,15 +199,15 @@
     }
 
     public bool IsCountdowned() {
-        // True for a paused clock that is in the extra periods and holds a full 30-second period.
-        return bPaused && nCountDown < nMaxCD && nCountDown >= 0 && tmLeft == 30;
+        // True for a paused clock that is in the extra periods and holds a full period.
+        return bPaused && nCountDown < nMaxCD && nCountDown >= 0 && tmLeft == periodLength;
     }
 
     public void Enable(bool bEnable) {
         if (!bExpired) {
             bool restore = false;
-            // In the extra periods, both resuming and pausing refill the current period to 30 s,
-            // so each turn starts with a full period.
+            // In the extra periods, both resuming and pausing refill the current period to
+            // periodLength seconds, so each turn starts with a full period.
             if (bPaused && bEnable && nCountDown < nMaxCD && nCountDown >= 0) {
                 restore = true;
             }
@@ -187,7 +225,7 @@
             bPaused = !bEnable;
 
             if (restore)
-                tmLeft = 30;
+                tmLeft = periodLength;
 
             decoLight.GetComponent<MeshRenderer>().material = bEnable ? LightOn : LightOff;
             ClockBody.transform.renderer.material.color = bEnable ? Color.white : Color.gray;
